When several encryption certificates match, for example with two keys plugged in, the user is asked to pick one at start-up and again on every seal to the key and every open. Nothing ties that pick to the signing certificate, so a user can sign as one holder and seal to another. With several matches, the encryption certificate of the holder already chosen for signing should be used without asking, even when opening. The user should still be asked when that holder has no matching certificate or more than one, or when no signing certificate is loaded. A sole match stays as it is.

The encryption certificate is chosen in three places today: LoadEncryptCertificate, the key branch of GetEncryptSK, and GetDecryptSK. All three do the same thing. They filter on key usage 16, crypto interface 3 and one issuer string, then call Load. A result of exactly 1 takes the certificate at index 0, and anything else opens SelectCertificateDialog and sets Quiet to 1 on whatever comes back.

The gap is in that second path. None of the three looks at signCert, although CertInit loads the signing certificate just before the encryption one. As soon as two encryption certificates pass the filter, the user has to say which one is meant, and the code has no opinion on whether the answer fits the signer. Picking the wrong row yields a certificate pair from two different holders, and nothing notices.

It is also repetitive. Sealing with the certificate on the key and opening an envelope both run the selection afresh, so one seal followed by one open costs two dialogs on top of the one at initialisation. Each of those is another chance to pick differently from last time, and an envelope sealed to one holder's certificate will probably not open with another's.

What I want is a rule that answers the question when the data already answers it. The signing certificate carries a Subject, and so does each candidate in the collection. A signing certificate and an encryption certificate issued to the same holder probably carry the same Subject, which is worth checking against real keys before release. If exactly one candidate has the signer's Subject, that is the one to use, and the dialog adds nothing.

Take two keys whose encryption certificates have the Subjects "CN=Unit B" and "CN=Unit A", in that order, with the signing certificate's Subject being "CN=Unit A". Under the present lines Load gives 2, the comparison with 1 fails, and the dialog opens; the user can take either row. Under the new lines Load still gives 2, the search passes over index 0, matches index 1, finishes the loop and returns that certificate, so encryptCert is the Unit A one and no dialog appears.

Now add a third certificate, again "CN=Unit A", as might happen after a renewal when the old certificate remains on the key. The search finds a first match, then a second, and gives up by returning null. The dialog opens exactly as it does today. I prefer that to guessing by date or by position, because an older envelope may need the older certificate, and only the user knows which one is wanted.

Remembering the certificate picked the first time and reusing it would also cut the dialogs. I decide against it because it preserves a wrong first pick just as faithfully as a right one, and because the seal and open paths deliberately look at what is in the key each time. Matching on the holder keeps that fresh look: if the keys have changed between calls, the search runs on the new collection.

Another option is to narrow the collection with a subject filter before Load. The only text filter the code shows in use on this class is the issuer one, and that one is a substring match by its name, so a subject counterpart could let "CN=Unit A" match "CN=Unit A2". Walking the collection with GetAt and comparing whole strings relies on a call that is already made here, and the comparison is ordinal, so near matches don't count.

Since the rule must hold in all three places, I don't want it written three times. The inline selections in GetEncryptSK and GetDecryptSK use the same filters and write the same field as LoadEncryptCertificate, so both can call it. The base64 helper object is still created in each of those methods, because sealing encodes with it and opening decodes with it. A failure in the selection still surfaces inside the try block that surrounds the call, where it surfaces now.

The single-match case stays outside the rule. When Load gives 1, the certificate at index 0 is taken without comparing Subjects, as now. Refusing it on a mismatch would break setups with one encryption certificate whose Subject is written slightly differently from the signer's, and the dialog could only offer that same certificate anyway. The Quiet setting follows the same thinking: it is set to 1 on the path that has several matches, whether the certificate came from the search or from the dialog, and it is left untouched for a sole match.

Some cases fall through to the dialog on purpose. If signCert is null, because a seal or open is requested before any signing certificate is loaded, there is no holder to match and the search returns null at once. An empty or null Subject is treated the same way, since matching blank against blank would pair unrelated certificates. With a count of 0 the loop body never runs, so the dialog opens as it does at present.

There is one consequence that a caller can notice and that I accept as part of the request. With two holders' keys plugged in, opening an envelope meant for the holder who is not the signer no longer offers a choice: the signer's certificate is taken, and the open will probably fail. The user reaches the other one by unplugging a key or by starting again with the other signer. Offering the dialog only for opening would bring back the repeated question in the very place where it is asked most.

Order matters in CertInit now. The signing certificate is loaded first already, but until now that order had no effect on the result of the second load. I leave a short remark there so that nobody swaps the two blocks later and silently turns the rule off. The comments on the two fields and the description at the top also need to say that the encryption choice depends on the signer, because the present wording says that anything but a single match goes to the user.

A test needs a stand-in collection or two real keys, since the selection talks to the COM library. It should pin down five outcomes: one match taken with no comparison, several matches with one for the signer taken with no dialog, several with two for the signer going to the dialog, several with none for the signer going to the dialog, and no signing certificate going to the dialog. I would run the second case through initialisation, sealing and opening alike, and check that text sealed to the key opens again unchanged without a single selection dialog for the encryption certificate.

@@ -2,8 +2,9 @@
  * Wraps a COM certificate library so the host can read, sign with, verify against, seal to and
  * open with certificates held on a key, all through the CommonCA overrides. CAInit creates a COM
  * object that only GetUserPin uses, to read a PIN and a status code. CertInit then fills the
- * signCert and encryptCert fields. For each, it takes the single matching certificate, or
- * otherwise asks the user to pick one. The query methods only read those fields, so before
+ * signCert and encryptCert fields. For each, it takes the single matching certificate. Among
+ * several encryption certificates it takes the only one with the signing certificate's Subject.
+ * In all other cases it asks the user to pick one. The query methods only read those fields, so before
  * CertInit they log the error and return "". SignData, GetDecryptSK and the key branch of
  * GetEncryptSK reload their certificate on every call and overwrite the fields. CheckUserPin and
  * GetDeviceNum create their own COM or ActiveX objects per call and share no state with the rest.
@@ -39,12 +40,14 @@
 
         /// <summary>
         /// Signing certificate, which every certificate query and SignData read.
-        /// LoadSignCertificate fills it and CAClose clears it.
+        /// LoadSignCertificate fills it and CAClose clears it. Its Subject also decides which
+        /// encryption certificate is taken when several match.
         /// </summary>
         CertificateX signCert;
         /// <summary>
-        /// Certificate for sealing and opening. It is filled by LoadEncryptCertificate and replaced
-        /// again by GetEncryptSK's key branch and by GetDecryptSK.
+        /// Certificate for sealing and opening. Only LoadEncryptCertificate fills it; CertInit,
+        /// GetEncryptSK's key branch and GetDecryptSK all go through that method, so the same
+        /// pairing with signCert applies to each of them.
         /// </summary>
         CertificateX encryptCert;
         /// <summary>
@@ -131,8 +134,9 @@
             }
         }
         /// <summary>
-        /// Same selection as LoadSignCertificate; only the key-usage filter and the field written
-        /// differ.
+        /// Filters like LoadSignCertificate, but on key usage 16. A single match is taken directly.
+        /// With several matches the one belonging to the holder of signCert is taken, and the
+        /// selection dialog is shown only when that does not settle it.
         /// </summary>
         public void LoadEncryptCertificate()
         {
@@ -140,15 +144,53 @@
             certs.CF_KeyUsage = 16; //加密证书
             certs.CryptoInterface = 3;
             certs.CF_Issuer_Contains = StringTable.StringTable.GetString2(1044624);
-            if (certs.Load() == 1)
+            int count = certs.Load();
+            if (count == 1)
             {
                 encryptCert = certs.GetAt(0);
             }
             else
             {
-                encryptCert = certs.SelectCertificateDialog();
+                CertificateX paired = FindPairedEncryptCertificate(certs, count);
+                encryptCert = paired != null ? paired : certs.SelectCertificateDialog();
                 encryptCert.Quiet = 1;
             }
+        }
+        /// <summary>
+        /// Looks through the first count certificates of a loaded collection for the one whose
+        /// Subject equals the signing certificate's. Returns null when there is no signing
+        /// certificate, no match, or more than one match, so the caller has to ask the user.
+        /// </summary>
+        private CertificateX FindPairedEncryptCertificate(CertificateCollectionXClass certs, int count)
+        {
+            if (signCert == null)
+            {
+                return null;
+            }
+            string holder = signCert.Subject;
+            // A blank Subject identifies nobody, so it must not match another blank one.
+            if (string.IsNullOrEmpty(holder))
+            {
+                return null;
+            }
+
+            CertificateX paired = null;
+            for (int i = 0; i < count; i++)
+            {
+                CertificateX candidate = certs.GetAt(i);
+                if (!string.Equals(candidate.Subject, holder, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Two certificates for one holder, such as an old and a renewed one: only the
+                // user knows which is wanted.
+                if (paired != null)
+                {
+                    return null;
+                }
+                paired = candidate;
+            }
+            return paired;
         }
         /// <summary>
         /// icFlag is not read. Only the PIN COM object is created here; certificates come later
@@ -194,6 +236,8 @@
                 {
                     LoadSignCertificate();
                 }
+                // Must come after the signing certificate: its Subject selects the encryption
+                // certificate when several match.
                 if (encryptCert == null)
                 {
                     LoadEncryptCertificate();
@@ -424,23 +468,11 @@
                     ShowLog(StringTable.StringTable.GetString2(1045228));
 
 
-                    // Repeats LoadEncryptCertificate's selection inline and writes encryptCert, so
-                    // a later GetCertEncrypt returns this certificate. No PIN is fetched, since
-                    // sealing uses only the public certificate.
-                    NetONEX.CertificateCollectionXClass certs = new CertificateCollectionXClass();
+                    // Selects again and writes encryptCert, so a later GetCertEncrypt returns this
+                    // certificate. No PIN is fetched, since sealing uses only the public
+                    // certificate.
                     base64 = new Base64XClass();
-                    certs.CF_KeyUsage = 16; //加密证书
-                    certs.CryptoInterface = 3;
-                    certs.CF_Issuer_Contains = StringTable.StringTable.GetString2(1044624);
-                    if (certs.Load() == 1)
-                    {
-                        encryptCert = certs.GetAt(0);
-                    }
-                    else
-                    {
-                        encryptCert = certs.SelectCertificateDialog();
-                        encryptCert.Quiet = 1;
-                    }
+                    LoadEncryptCertificate();
 
                     CertificateX cxzsxData = encryptCert;
                     // Seals the base64 form of the text, the form that GetDecryptSK decodes after
@@ -462,22 +494,11 @@
 
             try
             {
-                // Reloads encryptCert on every call, like SignData does for signCert, so the
-                // dialog may appear again.
-                NetONEX.CertificateCollectionXClass certs = new CertificateCollectionXClass();
+                // Reloads encryptCert on every call, like SignData does for signCert. The dialog
+                // appears again only when the signing certificate's holder does not settle the
+                // choice.
                 base64 = new Base64XClass();
-                certs.CF_KeyUsage = 16; //加密证书
-                certs.CryptoInterface = 3;
-                certs.CF_Issuer_Contains = StringTable.StringTable.GetString2(1044624);
-                if (certs.Load() == 1)
-                {
-                    encryptCert = certs.GetAt(0);
-                }
-                else
-                {
-                    encryptCert = certs.SelectCertificateDialog();
-                    encryptCert.Quiet = 1;
-                }
+                LoadEncryptCertificate();
 
                 // Same PIN rule as SignData: the PIN is set only when the algorithm differs from
                 // the marker string, and it must be set before EnvOpen runs.
